A long passport message makes its notification grow as tall as the text needs. There is already a tunable for the maximum size of the message window, but the layout ignores it, so one wordy message can take over a large part of the screen.

Keep the notification within that maximum height. A message that does not fit should end in an ellipsis, at a word boundary where practical, and the view button, which is always hidden today, should then appear and open the whole message under the sender's name. Messages that fit must look as they do now.

The layout in Show measures the gap between the bottom of the text slot and the bottom of the background, calls AutoSize on the text, and then does one of two things. Text shorter than its slot is shifted down by half the lost height. Taller text makes the background grow until its height equals the text bottom minus the margin's y. Nothing bounds that second case, so the height of the window is decided entirely by whoever wrote the message.

The class declares kMaxSize at 250, with a tunable comment calling it the maximum size of the message window. The growth code never consults it. Somebody who tunes that value would expect it to matter here, and it has no influence on this calculation. That is the cause: the limit exists as a setting and is missing from the arithmetic.

Some numbers make it concrete. Take a background 120 high with a text slot from 54 to 104, so the slot is 50 high and the margin's y is -16. A message that autosizes to 86 ends at 140 and gives a window of 156, which is fine. A message that autosizes to 400 ends at 454 and gives a window of 470 today, nearly twice the stated maximum.

Clamping the background alone is not enough. The text would still be 400 high and would run out over whatever sits below it. Clamping the text area as well would probably slice through a line of glyphs and give no sign that anything is missing. So the caption itself has to become shorter, and it needs a visible mark that it was cut. Three periods do that without relying on a special glyph in the font.

Cutting text is only acceptable if the reader can still get at all of it. The pieces are already here: the layout has a view button under ID 11, Show hides it unconditionally, and its click handler OnViewWallClicked has an empty body. I want to give that button a job exactly when the message is shortened. The handler is private and, as the comment beside the button says, is not attached, so I can rename it to match its new purpose, OnViewMessageClicked, without affecting anyone.

The button opens a SimpleMessageDialog with the sender's name as the title and the full text as the body. Both values are fields already, so no new localized string is needed. I queue it through a OneShotFunctionTask, the mechanism the class already uses to open the profile, because a dialog is better raised from the simulator than from inside a click callback. The click handler does not close the notification, so the reader can come back and reply. If the notification goes away in the meantime, the task still has what it needs, since it touches only the two strings and no child window.

For the limit I work with the same quantity the growth code uses. The window height is the text bottom minus the margin's y, so the lowest permitted text bottom is the maximum height plus the margin's y. In the example that is 250 - 16 = 234, which leaves the text at most 180 high from its top at 54. If lines are 20 high, nine of them fit, the text ends at exactly 234 and the window comes out at 250. The message that needs 86 ends at 140, below the limit, and still gives 156.

The maximum must not shrink the background. If kMaxSize is tuned below the height the layout starts with, I use the layout's own height instead. With a background of 300, a slot from 234 to 284 and the same margin, the limit on the text bottom is 284, which is simply the bottom of the original slot. The 400-high message no longer pushes the window to 650; it is cut to the slot and the window stays at 300.

That case also settles the order of the steps. Shortening has to happen before the centring and growing checks, because a cut text can end up shorter than its slot. Two lines of 20 in a slot of 50 give a height of 40, and the existing centring rule then shifts them by (int)(25 - 20) = 5. If shortening happened inside the growth branch, the same text would shrink the window instead of being centred. A message 30 high in that slot still shifts by 10, as it does now.

To find the cut I search by halving over the number of characters kept. Each try sets the caption to that beginning plus the ellipsis, puts the text area back to its original rectangle, and calls AutoSize. Resetting the rectangle means every try starts from the same width and position instead of from whatever the previous one left. A message of 1000 characters needs about ten measurements and one final pass, and that cost falls only on messages that are too long. Estimating from an average character width would be cheaper but wrong for a proportional font with wrapping.

After the search I prefer to end at a space so that a word is not split. Looking back from the cut position, I take the last space only if it lies beyond the halfway point of what fits. With 300 characters fitting and a space at 296, the text ends at 296. With one space at position 2 followed by an unbroken run, falling back to it would discard almost everything, so the cut stays at 300. That also helps scripts that rarely use spaces.

The layout moves into its own method, which returns whether it shortened the message, and Show uses that answer for the button's visibility. I leave the capture of the original areas in Show, so they are still taken before any resizing. The click handler is attached whenever the button exists, and Hide detaches it beside the avatar handler. Hide also makes the button invisible again, because the background probably serves other notifications and today it is always left with that button hidden.

Two things still have to be checked in the game. The label the layout gives the view button may suggest a wall rather than a message, in which case the layout should get a better one. Message text is also probably plain; if it can contain formatting tags, a cut could land inside one.

Tests should pin the boundary: a text ending exactly at the limit is untouched and leaves the button hidden, and one that ends any lower is shortened and shows it. They should also cover a kMaxSize below the layout's height, the halfway rule for spaces, and a second Show after a Hide with a short message, where the button must not linger. Finally, the dialog must receive the unshortened text, which holds because only the caption is ever cut and mText is never rewritten.

@@ -4,7 +4,8 @@
  * and profile image once. Create registers one with the notification manager. Show fills the
  * NewPost background window, fits it to the text and attaches handlers, and Hide detaches them and
  * restores the saved sizes. Replies go through the HUD model, and the avatar button queues the
- * sender's profile as a one-shot simulator task.
+ * sender's profile as a one-shot simulator task. A message too long for the window is shortened, and
+ * the view button then opens it in full.
  */
 using System;
 using Sims3.SimIFace;
@@ -40,7 +41,7 @@
 		private static float kDefaultTimeout = 10f;
 
 		[Tunable]
-		[TunableComment("Max size of the message window")]
+		[TunableComment("Max height of the message window; longer messages are shortened")]
 		private static float kMaxSize = 250f;
 
 		private long mNucleusID;
@@ -127,27 +128,7 @@
 				textEdit.TextChange += OnTextEditFieldChange;
 				mOriginalTextArea = text.Area;
 				mOriginalBGArea = mNotificationWindow.Area;
-				// Screen-space gap between the background's bottom-right and the text's
-				// bottom-right, measured before AutoSize; its y keeps that gap when the background
-				// grows.
-				Vector2 bottomMargin = text.Parent.WindowToScreen(text.Area.BottomRight) - windowBase.Parent.WindowToScreen(windowBase.Area.BottomRight);
-				text.AutoSize(true);
-				// Shrunken text is shifted down by half the lost height: slot 50, text 30 gives
-				// (int)(25 - 15) = 10.
-				if (text.Area.Height < mOriginalTextArea.Height)
-				{
-					int centerOffset = (int)(mOriginalTextArea.Height / 2f - text.Area.Height / 2f);
-					Vector2 v = new Vector2(0f, (float)centerOffset);
-					text.Area = new Rect(text.Area.TopLeft + v, text.Area.BottomRight + v);
-				}
-				// Taller text makes the background reach the text bottom plus the gap: text bottom
-				// 140 and margin y -16 give height 156, width and top-left unchanged.
-				if (text.Area.Height > mOriginalTextArea.Height)
-				{
-					Vector2 v2 = new Vector2(windowBase.Area.Width, text.Area.BottomRight.y);
-					v2.y -= bottomMargin.y;
-					windowBase.Area = new Rect(windowBase.Area.TopLeft, windowBase.Area.TopLeft + v2);
-				}
+				bool messageShortened = FitWindowToMessage(windowBase, text);
 				// Hides ID 14 (kMemoryBG) and shows the sender's thumbnail in ID 6
 				// (kThumbOneImage).
 				Window windowBase2 = mNotificationWindow.GetChildByID(14u, true) as Window;
@@ -171,9 +152,10 @@
 				button = (mNotificationWindow.GetChildByID(11u, true) as Button);
 				if (button != null)
 				{
-					// The view button is hidden, so no wall handler is attached here or removed in
-					// Hide.
-					button.Visible = false;
+					// The view button opens the full message, so it appears only when the text shown
+					// was shortened.
+					button.Visible = messageShortened;
+					button.Click += OnViewMessageClicked;
 				}
 				button = (mNotificationWindow.GetChildByID(5u, true) as Button);
 				if (button != null)
@@ -215,6 +197,12 @@
 				if (button != null)
 				{
 					button.Click -= OnAvatarClicked;
+				}
+				button = (mNotificationWindow.GetChildByID(11u, true) as Button);
+				if (button != null)
+				{
+					button.Visible = false;
+					button.Click -= OnViewMessageClicked;
 				}
 				TextEdit textEdit = mNotificationWindow.GetChildByID(8u, true) as TextEdit;
 				textEdit.MouseDown -= OnTextEditFirstMouseDown;
@@ -258,8 +246,91 @@
 			eventArgs.Handled = true;
 		}
 
-		private void OnViewWallClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
+		private void OnViewMessageClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
+		{
+			// The dialog is deferred to the simulator; the notification stays open for a reply.
+			Simulator.AddObject(new OneShotFunctionTask(ShowFullMessage));
+			eventArgs.Handled = true;
+		}
+
+		private void ShowFullMessage()
+		{
+			SimpleMessageDialog.Show(mAuthorName, mText);
+		}
+
+		/// <summary>
+		/// Fits the background to the message, up to kMaxSize in height. Returns true when the
+		/// message had to be shortened to stay within that height.
+		/// </summary>
+		private bool FitWindowToMessage(WindowBase background, Text text)
+		{
+			// Screen-space gap between the background's bottom-right and the text's bottom-right,
+			// measured before AutoSize; its y keeps that gap when the background grows.
+			Vector2 bottomMargin = text.Parent.WindowToScreen(text.Area.BottomRight) - background.Parent.WindowToScreen(background.Area.BottomRight);
+			text.AutoSize(true);
+			// A background that starts out taller than kMaxSize keeps its own height as the limit.
+			float maxHeight = (kMaxSize > background.Area.Height) ? kMaxSize : background.Area.Height;
+			float maxTextBottom = maxHeight + bottomMargin.y;
+			bool shortened = text.Area.BottomRight.y > maxTextBottom;
+			if (shortened)
+			{
+				ShortenMessage(text, maxTextBottom);
+			}
+			// Text shorter than its slot is shifted down by half the lost height: slot 50, text 30
+			// gives (int)(25 - 15) = 10.
+			if (text.Area.Height < mOriginalTextArea.Height)
+			{
+				int centerOffset = (int)(mOriginalTextArea.Height / 2f - text.Area.Height / 2f);
+				Vector2 v = new Vector2(0f, (float)centerOffset);
+				text.Area = new Rect(text.Area.TopLeft + v, text.Area.BottomRight + v);
+			}
+			// Taller text makes the background reach the text bottom plus the gap: text bottom 140
+			// and margin y -16 give height 156, width and top-left unchanged.
+			if (text.Area.Height > mOriginalTextArea.Height)
+			{
+				Vector2 v2 = new Vector2(background.Area.Width, text.Area.BottomRight.y);
+				v2.y -= bottomMargin.y;
+				background.Area = new Rect(background.Area.TopLeft, background.Area.TopLeft + v2);
+			}
+			return shortened;
+		}
+
+		/// <summary>
+		/// Shows the longest beginning of the message that, with its ellipsis, does not reach below
+		/// maxTextBottom. mText itself keeps the full message.
+		/// </summary>
+		private void ShortenMessage(Text text, float maxTextBottom)
+		{
+			int fits = 0;
+			int tooLong = mText.Length;
+			while (tooLong - fits > 1)
+			{
+				int length = (fits + tooLong) / 2;
+				ShowMessageStart(text, length);
+				if (text.Area.BottomRight.y > maxTextBottom)
+				{
+					tooLong = length;
+				}
+				else
+				{
+					fits = length;
+				}
+			}
+			// End at a space, unless that would drop half or more of what fits.
+			int wordEnd = mText.LastIndexOf(' ', fits);
+			if (wordEnd > fits / 2)
+			{
+				fits = wordEnd;
+			}
+			ShowMessageStart(text, fits);
+		}
+
+		private void ShowMessageStart(Text text, int length)
+		{
+			// Every measurement starts from the original slot, not from the previous result.
+			text.Caption = mText.Substring(0, length) + "...";
+			text.Area = mOriginalTextArea;
+			text.AutoSize(true);
 		}
 
 		private void OnCommentClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
